Canvas metrics should follow a screen that changes size while the game runs. Today only the pixel-to-reference ratio is refreshed when the canvas dimensions change. The image crop keeps the value worked out at start-up, so after a rotation or a window resize it no longer fits the screen. Open screens also have no way to learn that their sizes are out of date.

Keep the image crop current together with the ratio, and let interested code be told once the new values are ready, only when the screen's pixel size has really changed. Start-up values and the camera viewport stay as they are.

The canvas keeps a few shared numbers that layout code reads as statics, and they do not age in the same way. OnRectTransformDimensionsChange assigns ratio again from referenceHeight and Screen.height, so ratio follows the screen. imageCrop is a static field initialised from Rect.width times 2/15, and its own comment says it is evaluated once at class load and not recomputed. After any change in the shape of the screen the two values describe different screens.

The example in that comment makes it concrete. A 375-pixel-wide screen at ratio 2 has a reference width of 750 and a crop of 100. Suppose the window is widened to 500 pixels with its height still at 667. The ratio stays at 2 and the reference width becomes 1000, so the crop should be about 133.3. With the present lines it remains 100. With the new ones the handler computes it again and it reads about 133.3.

A rotation is worse, because ratio moves while the crop stands still. Going from 375x667 to 667x375 takes the ratio from 2 to about 3.56. The input manager divides imageCrop by ratio to get a cut-off in pixels, which today would come out near 28. Two fifteenths of a 667-pixel width is about 89, and that is what a recomputed crop gives: roughly 316 in reference units divided by 3.56.

Turning imageCrop into a property that computes on every read would be shorter, but it is a public, writable static field next to imageRatio, and I prefer to leave its kind alone. Refreshing it where ratio is already refreshed fits the existing pattern better. I put the formula in CalculateImageCrop, so the initialiser and the refresh cannot drift apart. It keeps the literal 2/15 rather than deriving it from imageRatio, so the start-up value is the same arithmetic as before.

A fresh value alone helps only code that reads it again. The room design screen copies the crop into a local, and the design button derives its width from Rect.width divided by the items per row. Layout built from such copies probably stays as it was until something rebuilds it. That is the reason for an event, DimensionsChanged. It carries no arguments, because a listener can read Rect, ratio and imageCrop directly, and they are all assigned before it is raised.

I make the event an instance member instead of a static one. Listeners reach it through Instance, and their subscriptions belong to that canvas, so a later canvas does not inherit handlers from screens that went away with the earlier one. The cost is that a listener outliving the canvas has to subscribe again to the next one, which seems the more honest contract.

Unity can send the dimensions message more than once for a single resize, or when the rect changes for a reason other than the screen. Each instance therefore remembers the pixel width and height it last handled and raises the event only if one of them differs. The statics are assigned before that comparison, so ratio is still refreshed on every message exactly as now. Comparing pixel sizes rather than the crop matters too: going from 375x667 to 750x1334 leaves the crop at 100 but halves the ratio from 2 to 1, and listeners that convert pixels need to hear about it.

The remembered size is per instance on purpose. If it were static, a second canvas receiving the message first would record the new size, and the registered one would then see no difference and stay silent. Awake calls the same refresh right after Instance is set, which records the starting size, so a first message at an unchanged size does not look like a resize. It also brings the statics up to date for a canvas created after the screen changed. Nobody can have subscribed through Instance before that point, so nothing is notified at start-up.

I leave UpdateCameraViewport where it is, called from Awake only. Running it again on resize would be a separate decision about the camera, and I would have to check how it behaves on a second call first. There is one limit on the event as well: the canvas scaler may settle its transform slightly after the first message, so the event vouches for the static metrics and not for the final size of any RectTransform. The comment on it says so.

A test should pin the crop at 100 for 375x667 and about 133.3 after a move to 500x667, with a listener called once. It should repeat the message at the same size and expect no second call, and check that a same-shape resize still notifies. Inside the listener, ratio and imageCrop should already hold the new values. Whether the message arrives for a resize that keeps the same shape depends on the canvas settings and still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Holds the UI canvas's layer transforms, prefab lists and fonts behind a static Instance, and
  * maps screen pixels onto a fixed 1334-unit reference height. Awake registers the instance, sets
  * the main camera viewport and loads the panel list. Rect, ConvertSize and BlockInput read shared
- * static state, and the ratio is recomputed whenever the canvas dimensions change.
+ * static state. The ratio and the image crop are recomputed whenever the canvas dimensions change,
+ * and DimensionsChanged is raised when the screen's pixel size is a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
 
   public Text timeOffestTextbox;
 
+  /// <summary>
+  /// Raised after the screen's pixel size has changed, once ratio, imageCrop and Rect all describe
+  /// the new size. Screens that keep sizes derived from them can lay themselves out again here.
+  /// The canvas scaler may still be about to resize the RectTransforms at this point.
+  /// </summary>
+  public event System.Action DimensionsChanged;
+
   static public float referenceHeight = 1334f;
   /// <summary>
   /// Pixels-to-reference scale: a 667-pixel-tall screen gives 1334 / 667 = 2.
@@ -44,12 +52,17 @@
 
 	static public float imageRatio = 13.0f / 15.0f;
   /// <summary>
-  /// Evaluated once at class load from Rect's width and not recomputed afterwards; a 375-pixel-wide
+  /// Evaluated at class load from Rect's width and again together with ratio; a 375-pixel-wide
   /// screen at ratio 2 gives width 750 and a crop of 100.
   /// </summary>
-  static public float imageCrop = Rect.width * (2.0f / 15.0f);
+  static public float imageCrop = CalculateImageCrop ();
 
   private bool overlayIsVisible = true;
+
+  // Pixel size this canvas last handled. Kept per instance, so a duplicate canvas cannot use up
+  // a change before the registered one has seen it.
+  private int knownScreenWidth;
+  private int knownScreenHeight;
 
   void Awake ()
   {
@@ -61,6 +74,9 @@
     }
 
     Instance = this;
+
+    // Records the starting size, so that only later changes are announced.
+    RefreshDimensions ();
 
     UpdateCameraViewport ();
 
@@ -180,7 +196,33 @@
   
   protected virtual void OnRectTransformDimensionsChange ()
   {
+    RefreshDimensions ();
+  }
+
+  private static float CalculateImageCrop ()
+  {
+    return Rect.width * (2.0f / 15.0f);
+  }
+
+  private void RefreshDimensions ()
+  {
+    // The crop depends on the ratio through Rect, so the ratio has to come first.
     ratio = referenceHeight / Screen.height;
+    imageCrop = CalculateImageCrop ();
+
+    // The canvas can report new dimensions several times for one resize; listeners hear of it once.
+    if (Screen.width == knownScreenWidth && Screen.height == knownScreenHeight)
+    {
+      return;
+    }
+
+    knownScreenWidth = Screen.width;
+    knownScreenHeight = Screen.height;
+
+    if (DimensionsChanged != null)
+    {
+      DimensionsChanged ();
+    }
   }
 
   public void ShowOverlay (bool b, float duration = 0.3f)
